The hour-bank balance goes wrong whenever a date carries a time of day. A kiosk is likely to ask with the current moment, not midnight. On the last day of a bank period, such a request compares the expiry date against a mid-day value, finds no covering period and returns a zero balance. Movement searches also drop movements that fall on a boundary day at a later hour.

Both operations should work by calendar day: a period covers every hour of each day from its start through its expiry, and a movement search includes whole days at both ends. Dates already at midnight must give the same results as today.

BuscarSaldoAnterior looks for the bank period with `b.Data <= data && b.DataVencimento >= data`, taking the earliest by `b.Data`. It then sums the movements that BuscarMovimentosPeriodo returns from `banco.Data` through `data.AddDays(-1)`. BuscarMovimentosPeriodo filters with `m.Data >= dataInicio && m.Data <= dataFim`, and its summary calls both bounds inclusive. All of these are raw DateTime comparisons, so they only mean "by day" when every value sits at midnight.

Nothing forces that. Take a period with Data 2024-03-01, DataVencimento 2024-03-31 00:00 and SaldoAnterior 2h, plus movements of 1h on 03-10 and -0:30 on 03-30, both at midnight. A call with data = 2024-03-31 14:00 tests 03-31 00:00 >= 03-31 14:00, which fails. The period is not found, and the "no covering period" branch returns TimeSpan.Zero instead of 2:30. On every other day of the period the answer is right, so the error only shows on the expiry day.

The same kind of problem hits the movement window if movements carry times. BuscarMovimentosPeriodo(03-01, 03-30 00:00) leaves out a movement stamped 03-30 17:45, although the summary promises the end day is included. A dataInicio with a time leaves out earlier movements of its own first day. The `data.AddDays(-1)` end also depends on the hour. With data at 14:00 it stops at 14:00 the day before, so a timed movement from late that evening is left out of the next day's starting balance.

I want day granularity everywhere, worked out from the parameters before the query is built. In BuscarSaldoAnterior I take `dia = data.Date` and `diaSeguinte` as midnight of the following day. The period test becomes `b.Data < diaSeguinte && b.DataVencimento >= dia`. A period starting at any hour of that day therefore counts, and a period expiring on that day counts at any hour. With the example above, `dia` is 03-31 00:00, the expiry test passes, and the result is 2h + 1h − 0:30 = 2:30. For midnight values both forms give the same answers, because `b.Data <= dia` and `b.Data < dia + 1 day` differ only for rows stamped during that day.

For movements I use a half-open window: `m.Data >= dataInicio.Date && m.Data < fimExclusivo`, where `fimExclusivo` is midnight after `dataFim`'s day. This is the usual way to say "the whole last day" without guessing at fractional seconds, such as `23:59:59.999` or the provider's precision. For the earlier example, 03-30 17:45 is now below 03-31 00:00 and is returned. A movement at 03-30 00:00 with `dataFim` 03-30 00:00 passes both the old and the new test, so date-only callers see no difference for movements stamped at midnight.

BuscarSaldoAnterior keeps calling BuscarMovimentosPeriodo with the period start and the day before. It now passes `dia.AddDays(-1)` instead of `data.AddDays(-1)`. Since the inclusive end is widened to the whole day, the window ends exactly at the start of the requested day, whatever hour was passed. I considered a private query helper that takes an exclusive end directly. It would add a second path to the same filter without changing any result, and reusing the public method keeps the file's header comment true. On the period's first day the window runs from that day to the day before, so it is empty and SaldoAnterior is returned as is. That matches the current behaviour.

`Date` and `AddDays` are applied only to the method parameters and to `banco.Data` after it has been loaded, never to columns inside the lambdas. The filters stay plain comparisons that EF Core sends as parameters, with no dependence on how a provider translates date functions. The one numeric edge is the successor of the last representable day. `AddDays(1)` would throw there, so a small static helper returns DateTime.MaxValue for that day. That excludes only a value equal to MaxValue itself, which I accept. `dia.AddDays(-1)` can still throw for DateTime.MinValue, exactly as `data.AddDays(-1)` does now, and no real period begins there.

Callers obtain the repository through the scoped IMovimentoBancoHorasRepository registration. The signatures and the interface stay as they are. Only calls involving dates with times, whether passed in or stored on periods and movements, see different results, and those are the cases this change is meant to fix. The summaries need rewording to state the day-based semantics, as do the comments on the missing-period branch and on the day-before window.

Tests should cover several cases. A request at 14:00 on the expiry day must find the period and return 2:30. A timed movement on `dataFim`'s day must be returned, and one on `dataInicio`'s day must be returned even when `dataInicio` carries a later hour. A movement on the requested day itself, at any hour, must stay out of BuscarSaldoAnterior. A request on the period's first day must return SaldoAnterior alone. Finally, all-midnight fixtures should give the same totals as before.

@@ -26,32 +26,36 @@
         }
 
         /// <summary>
-        /// Starts from the opening balance of the earliest period containing data and adds every
-        /// movement from that period's start through the previous day; e.g. opening 2h plus
-        /// movements of 1h and -0:30 gives 2:30.
+        /// Starts from the opening balance of the earliest period covering the day of data and adds
+        /// every movement from that period's first day through the previous day; e.g. opening 2h
+        /// plus movements of 1h and -0:30 gives 2:30. Only the calendar day of data matters: a
+        /// period counts on every hour of each day from its start through its expiry.
         /// </summary>
         public async Task<TimeSpan> BuscarSaldoAnterior(long empresaId, long estabelecimentoId, long funcionarioId, DateTime data, CancellationToken cancellationToken = new())
         {
+            var dia = data.Date;
+            var diaSeguinte = InicioDiaSeguinte(dia);
+
             var banco = await _context
                 .Set<BancoHoras>()
                 .Where(b => b.Funcionario.Empresa.Id == empresaId
                     && b.Funcionario.EstabelecimentoId == estabelecimentoId
                     && b.Funcionario.Matricula == funcionarioId
-                    && b.Data <= data
-                    && b.DataVencimento >= data)
+                    && b.Data < diaSeguinte
+                    && b.DataVencimento >= dia)
                 .OrderBy(b => b.Data)
                 .FirstOrDefaultAsync(cancellationToken);
-            // No covering period means no balance to carry, so zero is returned instead of an
-            // error.
+            // No period covering the day means no balance to carry, so zero is returned instead of
+            // an error.
             if (banco == null)
                 return TimeSpan.Zero;
 
             var saldo = banco.SaldoAnterior;
 
-            // Subtracting a day keeps movements dated on the requested day out of its own starting
-            // balance.
+            // Ending the window on the previous day keeps movements dated on the requested day, at
+            // any hour, out of its own starting balance.
             var movimentos = await BuscarMovimentosPeriodo(empresaId, estabelecimentoId, funcionarioId, banco.Data,
-                data.AddDays(-1), cancellationToken);
+                dia.AddDays(-1), cancellationToken);
 
             saldo += movimentos
                 .Aggregate(TimeSpan.Zero, (current, movimento) =>
@@ -64,18 +68,32 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive.
+        /// Both bounds are inclusive and taken by calendar day: every movement dated on the day of
+        /// dataInicio or of dataFim is returned, whatever its time of day.
         /// </summary>
         public Task<List<MovimentoBancoHoras>> BuscarMovimentosPeriodo(long empresaId, long estabelecimentoId, long funcionarioId, DateTime dataInicio, DateTime dataFim, CancellationToken cancellationToken = new())
         {
+            var inicio = dataInicio.Date;
+            var fimExclusivo = InicioDiaSeguinte(dataFim);
+
             return _context
                 .Set<MovimentoBancoHoras>()
                 .Where(m => m.Funcionario.Empresa.Id == empresaId
                     && m.Funcionario.EstabelecimentoId == estabelecimentoId
                     && m.Funcionario.Matricula == funcionarioId
-                    && m.Data >= dataInicio
-                    && m.Data <= dataFim)
+                    && m.Data >= inicio
+                    && m.Data < fimExclusivo)
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Midnight of the day after the given date. The last representable day has no successor,
+        /// so it maps to DateTime.MaxValue.
+        /// </summary>
+        private static DateTime InicioDiaSeguinte(DateTime data)
+        {
+            var dia = data.Date;
+            return dia == DateTime.MaxValue.Date ? DateTime.MaxValue : dia.AddDays(1);
         }
     }
 }
